The text renderer accepts one run at a time, so anyone who wants the text of several runs must loop and join the pieces themselves. Let callers hand over a whole sequence with a culture and a separator and get one string back, in order. Runs that render to no text must not leave stray separators. A missing sequence should be rejected, and a missing run reported by its position. Rendering of a single run must stay as it is.

Render takes one IRun and a CultureInfo and returns a string. Its comment fixes the contract: null raises ArgumentNullException, the culture matters only for dates, and an unknown run type raises NotSupportedException naming that type. Nothing here accepts more than one run. Code holding a list of runs therefore has to write its own loop, choose how to treat runs without text, and work out which run was at fault when one is missing. Those decisions belong beside the dispatch, because they depend on what a rendered run looks like.

I add a separate method, RenderAll, that walks the sequence and calls Render for each run. Going through Render keeps one dispatch, so a run type added there later works in a sequence too, and text from a sequence cannot drift from text rendered singly. I prefer a new name to an overload of Render: the extra separator parameter would keep even a call passing a literal null unambiguous, but a distinct name shows at the call site that several runs are being joined. The existing signature and body stay put.

The separator is the part that needs thought. A plain join over rendered strings puts a separator on both sides of a piece with no text. Take three runs whose texts are "A", an empty string and "B", with a single space as separator. Today that takes three calls to Render, and a straightforward join of the results gives "A  B" with a doubled space. RenderAll gives "A B", because a piece is appended only when it has text, and the separator goes in front of it only when the builder already holds something. The same rule prevents a leading or trailing separator when the first or last run is empty. A sequence with no runs, or only empty ones, gives an empty string. A null separator simply joins the pieces directly, since StringBuilder appends nothing for a null string.

Failures need their own treatment. A null sequence raises ArgumentNullException for contents. A null run inside it could be left to Render, but that exception would speak of a single argument and hide which element was wrong. I check first and raise ArgumentException with the index, so a sequence whose second run is null reports "Run at index 1 is null". The index counts every run, including those without text, so it matches the position in the caller's sequence. An unsupported type still surfaces as the NotSupportedException from Render, and no partial string is returned.

The method needs IEnumerable and StringBuilder, hence two more namespaces. The opening comment says that a single run is rendered, which would no longer cover the whole type, so I reword it. The comment on Render gains a line pointing to the sequence form, so that someone about to write a loop finds it.

Tests should pin down the order of the pieces, an empty run at the start, middle and end, an empty sequence, a null separator, a null sequence, and the index reported for a null run after an empty one. One case with a date run should confirm that the culture reaches the date text.

@@ -1,9 +1,11 @@
 /*
- * Renders a single run to a string by dispatching on its type to a specialized renderer. Each
- * renderer is created the first time it is needed, then reused.
+ * Renders a run, or a sequence of runs joined into one string, by dispatching on the type of each
+ * run to a specialized renderer. Each renderer is created the first time it is needed, then reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Dratanor.Data.Infrastructure;
 
 namespace Dratanor.Data.TextRendering
@@ -24,6 +26,7 @@
         private StringTextRenderer StringRenderer => _stringRenderer ?? (_stringRenderer = new StringTextRenderer());
         
         /// <summary>
+        /// Renders one run; use RenderAll to join the text of several.
         /// Null raises ArgumentNullException. The culture is used only for dates, and any other run
         /// type raises NotSupportedException naming that type.
         /// </summary>
@@ -48,5 +51,34 @@
                     throw new NotSupportedException($"Unsupported type [{content.GetType()}]");
             }
         }
+        
+        /// <summary>
+        /// Renders the runs in order into one string, with the separator between the pieces. A run that
+        /// renders to no text adds no separator either. A null sequence raises ArgumentNullException,
+        /// and a null run inside it raises ArgumentException naming its index.
+        /// </summary>
+        public string RenderAll(IEnumerable<IRun> contents, CultureInfo culture, string separator)
+        {
+            if (contents == null)
+                throw new ArgumentNullException(nameof(contents));
+            
+            var builder = new StringBuilder();
+            var index = 0;
+            foreach (var content in contents)
+            {
+                if (content == null)
+                    throw new ArgumentException($"Run at index {index} is null", nameof(contents));
+                
+                var text = Render(content, culture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    if (builder.Length > 0)
+                        builder.Append(separator);
+                    builder.Append(text);
+                }
+                index++;
+            }
+            return builder.ToString();
+        }
     }
 }
